When an activity is imported from XML that carries no Note or no IsUml15, the stored note is cleared and the stored flag falls back to false. That suits complete exports, but a file that only holds part of an activity silently wipes values it never mentions. Please offer an opt-in setting on the activity importer that keeps the stored Note and IsUml15 when the XML lacks them, and that does not count such a gap as a difference when comparing. Values that are present must still be applied. The setting is off by default, and imports then behave as today.

The importer treats a missing activity attribute as a statement about its value. In UpdateAttributes, the comment above the Note block says so outright: when Note is not ignored, its absence from the dictionary clears the stored note to null. CheckEqualityOnAttributes follows the same rule, with the same null and false defaults, so a stored note that the XML does not mention counts as a mismatch. For a full export this is right, because a missing Note there really means that there is no note. For a partial file it is a quiet loss of data.

IsUml15 has a further twist. GetAttributes copies Note only when the XML has it, but for IsUml15 it puts the text for false into the dictionary when the XML has nothing. If that dictionary is what reaches UpdateAttributes later, as is probably the case, the information that the flag was missing is already gone by then. A change to the update and compare steps alone would therefore rescue the note and still reset the flag. GetAttributes has to stop filling in the default while the option is on.

I make the option a plain boolean property on the importer, KeepMissingAttributes, which is false unless someone sets it. The context creates its ModelActivityImport with a parameterless constructor and exposes it through a public getter, so a property needs no change to that construction and can be set through ModelActivityImportInstance. A constructor parameter would force the context to know about the choice. A new configuration setting would be a reasonable home too, but it belongs to a type outside this class and would raise the question of what it means for every other entity.

The ignore list is the obvious existing tool, and I do not think it fits. An attribute on that list is skipped whether or not the XML has a value, so putting Note there would also throw away a note that the file does supply. What is wanted depends on the incoming attributes: apply what is there and leave alone what is not. So the new rule sits on top of the ignore list and does not replace it.

Both UpdateAttributes and CheckEqualityOnAttributes have to reach the same verdict, otherwise an activity could be reported as different and then come out of the update unchanged. I put the decision into one private method, ShouldMergeAttribute, and have all four checks call it. It first asks ExecuteAttributeMerge, so an ignored attribute stays ignored. After that it answers true if the option is off or the dictionary contains the name. With the option off, the answer is exactly what ExecuteAttributeMerge gives, which is why the default behaviour does not move.

Take a stored activity with Note "Check stock" and IsUml15 true, neither attribute ignored, and an XML element with neither attribute. Under the present lines GetAttributes adds IsUml15 as "false", the note is cleared to null, the flag becomes false, and the comparison reports a difference. With KeepMissingAttributes set, GetAttributes adds no IsUml15 entry, ShouldMergeAttribute answers false for both names, the note stays "Check stock" and the flag stays true. The activity's own part of the comparison then finds nothing to object to, and only the shared check can still report a difference.

Now take the same activity with XML that says Note="" and IsUml15="false". Both names are in the dictionary, so both are merged whatever the option says: the note becomes an empty string and the flag becomes false. That matters because a partial file needs a way to clear a value on purpose, and an explicit value remains that way. Only true absence is treated differently.

The early return in UpdateAttributes deserves a look, since it now triggers in one more case: IsUml15 missing while the option is on. The comment there warns that anything placed after the flag would be skipped when IsUml15 is ignored, so I widen that warning. The comments on the note, on the mirrored comparison and on the always present IsUml15 entry also stop being true without qualification, and I adjust each of them.

There are two limits to state. The option has to be set before the attributes are read, because a dictionary built earlier already contains the default flag, and that would then be applied as if the file had supplied it. The option also covers only the two attributes this importer handles itself; those of the shared element importer go through their own calls as before. It still has to be checked that no other consumer of the GetAttributes result indexes IsUml15 without testing for the key, though this could only matter with the option on.

Tests should pin down the default first: missing attributes still clear the note and the flag, and GetAttributes still yields "false". With the option on, they should cover each attribute missing alone, both missing, an explicit empty note and an explicit false flag. For every case the comparison should be checked beside the update, so that the two cannot drift apart. One more case should confirm that an ignored attribute stays untouched with the option on even when the XML supplies a value.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public class ModelActivityImport : EntityImportBase<ModelActivity, ImportContext>
 	{
+		/// <summary>
+		/// Decides what happens to Note and IsUml15 when the XML does not carry them. When false,
+		/// the default, a missing attribute resets the stored value to null or false. When true,
+		/// the stored value is kept and the missing attribute does not count as a difference.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the import starts, because GetAttributes already depends on it.
+		/// Attributes handled by the shared element importer are not affected.
+		/// </remarks>
+		public bool KeepMissingAttributes { get; set; }
+
 		public override RequiredReferencesState UpdateRequiredReferences(ModelActivity entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
 		{
 			// Any state the shared importer returns other than Unresolved is reported as Resolved,
@@ -40,8 +51,8 @@
 			context.IElementImportInstance.UpdateAttributes(entity, attributes, context);
 			IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
 			// When Note is not ignored, its absence from the dictionary clears the stored note to
-			// null rather than keeping the old value.
-			if (ExecuteAttributeMerge("Note", attributesToIgnoreByUpdate))
+			// null, unless KeepMissingAttributes asks for the old value to be kept.
+			if (ShouldMergeAttribute("Note", attributes, attributesToIgnoreByUpdate))
 			{
 				if (attributes.ContainsKey("Note"))
 				{
@@ -53,8 +64,9 @@
 				}
 			}
 			// This early return ends the method, so anything placed after the IsUml15 block would
-			// be skipped whenever IsUml15 is ignored.
-			if (!ExecuteAttributeMerge("IsUml15", attributesToIgnoreByUpdate))
+			// be skipped whenever IsUml15 is ignored, or is missing while KeepMissingAttributes
+			// is set.
+			if (!ShouldMergeAttribute("IsUml15", attributes, attributesToIgnoreByUpdate))
 			{
 				return;
 			}
@@ -200,10 +212,11 @@
 		public override bool CheckEqualityOnAttributes(ModelActivity entity, Dictionary<string, string> attributes, ImportContext context)
 		{
 			IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
-			// Mirrors UpdateAttributes: same ignore list and same null/false defaults, so an
-			// entity that UpdateAttributes would leave unchanged compares equal here. The method
-			// returns at the first mismatch, before the shared check runs.
-			if (ExecuteAttributeMerge("Note", attributesToIgnoreByUpdate))
+			// Mirrors UpdateAttributes: same ignore list, same null/false defaults and same
+			// treatment of missing attributes under KeepMissingAttributes, so an entity that
+			// UpdateAttributes would leave unchanged compares equal here. The method returns at
+			// the first mismatch, before the shared check runs.
+			if (ShouldMergeAttribute("Note", attributes, attributesToIgnoreByUpdate))
 			{
 				if (attributes.ContainsKey("Note"))
 				{
@@ -217,7 +230,7 @@
 					return false;
 				}
 			}
-			if (ExecuteAttributeMerge("IsUml15", attributesToIgnoreByUpdate))
+			if (ShouldMergeAttribute("IsUml15", attributes, attributesToIgnoreByUpdate))
 			{
 				if (attributes.ContainsKey("IsUml15"))
 				{
@@ -278,8 +291,10 @@
 			{
 				dictionary.Add(attribute.Key, attribute.Value);
 			}
-			// Note is copied only when present, while IsUml15 is always present, defaulting to
-			// "false". Dictionary.Add throws if the shared importer already produced either key.
+			// Note is copied only when present, while a missing IsUml15 is filled in as "false".
+			// With KeepMissingAttributes the default is left out, since later steps could not tell
+			// it from a value given in the XML. Dictionary.Add throws if the shared importer
+			// already produced either key.
 			if (xmlAttributes.ContainsKey("Note"))
 			{
 				dictionary.Add("Note", xmlAttributes["Note"]);
@@ -288,7 +303,7 @@
 			{
 				dictionary.Add("IsUml15", xmlAttributes["IsUml15"]);
 			}
-			else
+			else if (!KeepMissingAttributes)
 			{
 				dictionary.Add("IsUml15", XmlConvert.ToString(value: false));
 			}
@@ -408,6 +423,18 @@
 		{
 			// Adds nothing beyond the base behaviour.
 			base.EnsureAttributeExists(attributes, context);
+		}
+
+		private bool ShouldMergeAttribute(string attributeName, Dictionary<string, string> attributes, IList<string> attributesToIgnoreByUpdate)
+		{
+			// Shared by UpdateAttributes and CheckEqualityOnAttributes so that both treat the same
+			// attributes as relevant. The ignore list always wins.
+			if (!ExecuteAttributeMerge(attributeName, attributesToIgnoreByUpdate))
+			{
+				return false;
+			}
+			// A missing attribute is merged as its default value unless it is to be kept.
+			return !KeepMissingAttributes || attributes.ContainsKey(attributeName);
 		}
 
 		private void ReadUseCaseReferencesChild(EntityIdentifier entityIdentifier, ImportContext context)
